The clan settings reply carries the member limit, the required score and the mark index as signed 16-bit values, and nothing in the packet says which of those values make sense. A reply with a negative score, a negative mark index or a member limit of zero or less is decoded and handed on as if it were fine. Code that receives the packet should be able to ask whether the three values are usable, and to get a copy brought up to the lowest sensible values. This must not change what goes over the wire.

The struct is a plain carrier. Both reader constructors read a task ID, a result code cast from Int32, the public flag and then three Int16 values, and both Serialize overloads write them back in that same order. The doc comment on m_maxClanMember already notes that the member limit, the required score and the mark index can be anything from -32768 to 32767. Nothing after that comment narrows the range. Whatever the server puts in those three slots ends up in the struct unchanged.

That matters because of where the values go next. The client handler, once the result counts as a success, copies m_maxClanMember, m_requireScore and m_markIndex straight into the local clan info. A member limit of -5 or a mark index of -2 would be stored as is. The packet type is the one place that knows what these fields mean, but it offers no way to check them.

I want two small things on the struct. The first is a check that says whether the three values are usable. The second is a method that returns a copy with any value that is too low raised to its minimum. I will state the minimums as constants: a member limit of at least 1, since a clan with no room for members makes no sense, and a required score and mark index of at least 0. Constants keep the check and the clamp from drifting apart, and callers can refer to them too.

Another option is to clamp inside the two reader constructors. I reject that. The header comment promises that the readers hand back exactly what was written, and changing the readers would change what the existing handler and the task code get today. Rejecting bad packets in the readers is worse still, because the task code builds every received packet through the PacketReader constructor before it passes it to the callback. So the readers and both Serialize overloads stay exactly as they are, and the new members are opt-in.

The check looks only at the three numeric fields. It ignores the result code and the public flag. That matches how the handler works: it tests the result first and only then uses the values. The doc comments will say plainly that the result is not checked. The clamp copies the struct by value, so the receiver is not modified, and it keeps the task ID, result and public flag as they are. Because the struct is a value type, a simple assignment copy is enough. There is no need to go through the ref copy constructor.

Four examples. A reply with member limit -5, required score 100 and mark index 3 today arrives as those exact numbers, and the handler would store -5. With the new members, the check returns false, and the clamped copy holds 1, 100 and 3. A reply with 0, -1 and -2 is also invalid and clamps to 1, 0 and 0. A reply with 30, 0 and 7 passes the check, and its clamped copy is identical. The default packet from the timeout path has all three values at 0, so the check reports it as invalid, which is harmless since its result is probably not a success anyway.

A few other things need to change. The field doc comment should point readers to the check, and the header comment describes the struct's contents, so it should mention the helpers and state that they do not touch the wire format. Nothing else in the struct moves. The handler and the server stub compile as before, because no existing member is renamed or changed. Adopting the check in the handler is a separate step.

Tests should pin down the boundaries exactly. A member limit of 1 is valid and 0 is not. A score or mark index of 0 is valid and -1 is not. Clamping a valid packet gives back equal fields. Clamping leaves m_taskId, m_result and m_publicState untouched. A serialize-then-read round trip still returns the raw negative values, which shows the wire format is unchanged.

@@ -2,7 +2,8 @@
  * Returns the outcome of a clan settings update: a task ID, a result code, the public flag, the
  * member limit, the required score and the mark index. These travel in that order as Int32, Int32,
  * Boolean and three Int16 values, written by either Serialize overload and read back by either
- * reader constructor.
+ * reader constructor. IsConfigValid reports whether the three Int16 values meet their minimums and
+ * ClampedConfig returns a copy raised to them; neither changes what is written or read.
  */
 using System;
 using TalnoLia;
@@ -14,9 +15,14 @@
         public Int32									m_taskId;
         public TypeDefine.CGS_Result					m_result;
         public Boolean									m_publicState;
+        public const Int16								MIN_CLAN_MEMBER_LIMIT = 1;
+        public const Int16								MIN_REQUIRE_SCORE = 0;
+        public const Int16								MIN_MARK_INDEX = 0;
+
         /// <summary>
         /// Held as Int16, so the member limit, the required score and the mark index each lie
-        /// between -32768 and 32767.
+        /// between -32768 and 32767. The readers keep whatever arrives; use IsConfigValid or
+        /// ClampedConfig before trusting these values.
         /// </summary>
         public Int16									m_maxClanMember;
         public Int16									m_requireScore;
@@ -40,6 +46,17 @@
 			m_maxClanMember = rv.m_maxClanMember;
 			m_requireScore = rv.m_requireScore;
 			m_markIndex = rv.m_markIndex;
+		}
+
+		/// <summary>
+		/// True when the member limit is at least MIN_CLAN_MEMBER_LIMIT and the required score and
+		/// mark index are at least their minimums. The result code is not looked at.
+		/// </summary>
+		public Boolean IsConfigValid()
+		{
+			return m_maxClanMember >= MIN_CLAN_MEMBER_LIMIT
+				&& m_requireScore >= MIN_REQUIRE_SCORE
+				&& m_markIndex >= MIN_MARK_INDEX;
 		}
 		
 		public PKT_GS_C_UPDATE_CLAN_CONFIG(ref PacketReader reader)
@@ -87,5 +104,21 @@
 			writer.Write(m_requireScore);
 			writer.Write(m_markIndex);
 		}
+
+		/// <summary>
+		/// Returns a copy whose member limit, required score and mark index are raised to their
+		/// minimums where they fall below them. The task ID, result code and public flag are kept.
+		/// </summary>
+		public PKT_GS_C_UPDATE_CLAN_CONFIG ClampedConfig()
+		{
+			PKT_GS_C_UPDATE_CLAN_CONFIG clamped = this;
+			if (clamped.m_maxClanMember < MIN_CLAN_MEMBER_LIMIT)
+				clamped.m_maxClanMember = MIN_CLAN_MEMBER_LIMIT;
+			if (clamped.m_requireScore < MIN_REQUIRE_SCORE)
+				clamped.m_requireScore = MIN_REQUIRE_SCORE;
+			if (clamped.m_markIndex < MIN_MARK_INDEX)
+				clamped.m_markIndex = MIN_MARK_INDEX;
+			return clamped;
+		}
 	}
 }
